An assault stage should get the same enemies whenever it is generated from the same battle seed. Today it does not. The regular enemy group is chosen by a random source the seed does not control, and treasure data left from elsewhere can change which enemies are drawn although assault runs never receive a treasure enemy. A recorded seed is therefore useless for replaying or checking an assault battle. Boss stages, level limits and normal and Hell lineups must stay as they are. It is acceptable that a given seed yields a different assault lineup than it does now.

The battle seed is meant to decide the lineup. SetBattleEnemyGenerateRand seeds cRandBattleEnemy and records the result in uGetBattleEnemy_RandSeed, and its summary says that passing NoInitRand to GetBattleEnemy afterwards keeps that seed. Anyone reading that expects that a known seed on a known stage gives known enemies. For assault runs that expectation fails in two separate places.

The first is the choice of the regular enemy group. When no boss group applies, the assault branch counts the leading positive entries of nDungeonGroup and then multiplies UnityEngine.Random.value by that count. UnityEngine.Random is the engine's global generator, and nothing about the battle seed reaches it. The group decides which list the enemies come from, so this one draw outweighs every seeded draw that follows it.

Take a level whose nDungeonGroup is 11, 12, 13, 0, on a stage without a boss group. The count is 3. If Random.value happens to be 0.5, the product is 1.5, the index is 1 and the group is 12. Generate again with the same seed and a Random.value of 0.9, and the product is 2.7, the index is 2 and the group is 13. The same seed has produced two different enemy lists.

The second place is the treasure enemy. The condition that guards the treasure line roll looks at the flag, at battleResultData and at nAppearRound, but not at assaultEvent. The comment there admits that the roll is drawn even in assault runs and shifts later draws, although no treasure enemy is added. Suppose treasureEnemy still holds a positive nEnemyID with nAppearRound 2, and an assault run reaches stage 1. The code spends a rand(3u), and everything drawn after it on that seed moves by one step. Without that data the roll does not happen. So the lineup depends on something that has no meaning for an assault battle.

Both have to be fixed together. If only the group came from cRandBattleEnemy, the list would be stable but the enemies picked from it could still vary with stale treasure data. If only the treasure roll were skipped, the group would still be free to change.

For the group I draw the index with cRandBattleEnemy.rand((uint)groupCount). The treasure code already relies on rand(3u) giving 0 to 2, so the same call with a count of 3 gives 0 to 2 here, which is exactly the range of usable indices. The clamp exists today only because Random.value can be exactly 1; with an integer draw below the count there is nothing to clamp. In the example above, whichever index the seed gives, it gives the same one every time, and so the same group.

Another way would be to seed UnityEngine.Random from the battle seed just before the pick. I reject that because the generator is global: anything else in the game that uses it, effects for instance, would suddenly run on a sequence fixed by the battle. A second private GameRand for the group alone would also work, but it would need its own seeding rule in both the SetSeed and NoInitRand cases, for no gain. The shared generator already has the right lifetime.

The boss lookup and the regular pick answer one question, namely which group and which level limits this stage uses, so I move them into one method, SelectAssaultEnemyGroup, with the limits as out parameters. That keeps the rule about when a draw happens in one readable place: a boss stage consumes nothing, a regular stage consumes exactly one draw, and it comes before the draws for the enemies themselves. The difficulty modifier stays in the caller, since it shifts the limits whichever group is chosen.

Boss stages need care in one corner. Today a matching nBossGroupLevel entry assigns the group and stops the search, and if that group is 0 the regular path still runs because it tests for groupID being 0. A plain early return on a match would change that case and return 0. So on a match the method checks whether the group is 0 and, if it is, leaves the loop and falls through to the regular groups. For an ordinary boss entry, such as stage 2 with a boss group level of 3, the result is the same group with nBossLowerLimit and nBossUpperLimit, just as now.

The other corner is a level with no positive group at all. At present the count is 0, the product is 0, and the code reads nDungeonGroup[0]. I do not want to ask cRandBattleEnemy for a value below 0 entries, since how rand treats a zero bound would have to be checked first. So the index stays 0 and no draw is made in that case, and the method returns the first entry as today. Whether such rows exist in the tables is a data question, and this change does not need to answer it.

For the treasure roll I put the assaultEvent test at the front of the existing condition. In a normal or Hell run that test is simply true, so the rest decides as before and the roll stays at the same point in the sequence. In an assault run treasureLine remains EnemyLine.Invalid and nothing is consumed. Since no treasure enemy joins an assault lineup anyway, the only visible effect is that the draws after it no longer depend on that data.

There is one consequence a caller can notice. A given seed will generally give a different assault lineup than it gives now, because a regular stage spends one more seeded draw and a stage with leftover treasure data spends one less. I think that is acceptable: the old mapping from seed to assault lineup never held, as the group was outside it. The set of groups that can come up is unchanged, and each should be about equally likely, assuming rand is even over its range, as it probably is. The public signature does not change either, and GameWorkData, which puts the result of GetBattleEnemy(uFlag) into enemyDataReserved, keeps working without any adjustment.

The comments have to follow the code. The note on cRandBattleEnemy lists what draws from it, and the assault group now belongs in that list, because anyone who adds a draw before it will move it. The summary of SetBattleEnemyGenerateRand should say that the seed also decides the assault group, as that is the promise this work makes good. The treasure comment must stop saying that the roll happens in assault runs.

A test should pin down the promise itself. With a fixed seed and NoInitRand, generating a regular assault stage twice must give the same enemy IDs and levels in the same order, even when UnityEngine.Random is advanced in between. Repeating it with and without a treasure enemy whose nAppearRound matches the stage must make no difference. Then a boss stage should return its boss group, a boss entry with group 0 should fall back to a regular group, and a normal dungeon with a fixed seed should produce the lineup it produces today, treasure enemy included. Over many seeds, every leading positive group should turn up and nothing after the first non-positive entry ever should.

@@ -327,7 +327,8 @@
 
 	/// <summary>
 	/// Seeds the shared enemy RNG and records what SetSeed returns. Passing NoInitRand to
-	/// GetBattleEnemy afterwards keeps this seed instead of reseeding.
+	/// GetBattleEnemy afterwards keeps this seed instead of reseeding. In assault runs the seed
+	/// also decides which regular enemy group is used.
 	/// </summary>
 	public void SetBattleEnemyGenerateRand(ulong uSeed)
 	{
@@ -387,9 +388,8 @@
 		if (this.assaultEvent)
 		{
 			ConstAssaultDungeonLevel assaultDungeonDetail = this.assaultDungeonDetail;
-			int groupID = 0;
-			int nEnemyLowerLimit = 0;
-			int nEnemyUpperLimit = 0;
+			int nEnemyLowerLimit;
+			int nEnemyUpperLimit;
 			int difficultyModifier = 0;
 			// The modifier stays 0 when the current difficulty ID is not listed for this level.
 			for (int i = 0; i < assaultDungeonDetail.nDifficulty.Length; i++)
@@ -400,45 +400,7 @@
 					break;
 				}
 			}
-			// stage is zero-based and boss group levels are one-based, so stage 2 matches a boss
-			// group level of 3. A match uses the boss level limits.
-			for (int i = 0; i < assaultDungeonDetail.nBossGroup.Length; i++)
-			{
-				if (this.stage + 1 == assaultDungeonDetail.nBossGroupLevel[i])
-				{
-					groupID = assaultDungeonDetail.nBossGroup[i];
-					nEnemyLowerLimit = assaultDungeonDetail.nBossLowerLimit;
-					nEnemyUpperLimit = assaultDungeonDetail.nBossUpperLimit;
-					break;
-				}
-			}
-			if (groupID == 0)
-			{
-				// Only the leading positive group IDs count, up to the first non-positive entry.
-				int groupCount = 0;
-				for (int i = 0; i < assaultDungeonDetail.nDungeonGroup.Length; i++)
-				{
-					if (assaultDungeonDetail.nDungeonGroup[i] > 0)
-					{
-						groupCount++;
-					}
-					else
-					{
-						break;
-					}
-				}
-				// This pick uses UnityEngine.Random, not the seeded cRandBattleEnemy. Because
-				// Random.value can be exactly 1, the index is clamped, so with 4 groups a value of
-				// 1.0 gives index 3.
-				int groupIndex = Mathf.FloorToInt(UnityEngine.Random.value * (float)groupCount);
-				if (groupIndex >= groupCount && groupCount > 0)
-				{
-					groupIndex = groupCount - 1;
-				}
-				groupID = assaultDungeonDetail.nDungeonGroup[groupIndex];
-				nEnemyLowerLimit = assaultDungeonDetail.nEnemyLowerLimit;
-				nEnemyUpperLimit = assaultDungeonDetail.nEnemyUpperLimit;
-			}
+			int groupID = this.SelectAssaultEnemyGroup(assaultDungeonDetail, out nEnemyLowerLimit, out nEnemyUpperLimit);
 			DungeonEnemyListID dungeonEnemyListID = default(DungeonEnemyListID);
 			dungeonEnemyListID.listID = (ushort)groupID;
 			// The level-add range is the chosen limits shifted by the difficulty modifier,
@@ -478,6 +440,46 @@
 	}
 
 	/// <summary>
+	/// Chooses the enemy group and the level limits for the current assault stage. A boss stage
+	/// makes no random draw. Any other stage draws its group once from cRandBattleEnemy, before
+	/// the draws for the enemies themselves, so the battle seed decides the whole lineup.
+	/// </summary>
+	protected int SelectAssaultEnemyGroup(ConstAssaultDungeonLevel level, out int lowerLimit, out int upperLimit)
+	{
+		// stage is zero-based and boss group levels are one-based, so stage 2 matches a boss group
+		// level of 3. A match uses the boss level limits.
+		for (int i = 0; i < level.nBossGroup.Length; i++)
+		{
+			if (this.stage + 1 == level.nBossGroupLevel[i])
+			{
+				// A matching entry with group 0 falls back to the regular groups.
+				if (level.nBossGroup[i] == 0)
+				{
+					break;
+				}
+				lowerLimit = level.nBossLowerLimit;
+				upperLimit = level.nBossUpperLimit;
+				return level.nBossGroup[i];
+			}
+		}
+		// Only the leading positive group IDs count, up to the first non-positive entry.
+		int groupCount = 0;
+		while (groupCount < level.nDungeonGroup.Length && level.nDungeonGroup[groupCount] > 0)
+		{
+			groupCount++;
+		}
+		// Without any positive group the first entry is used and nothing is drawn.
+		int groupIndex = 0;
+		if (groupCount > 0)
+		{
+			groupIndex = this.cRandBattleEnemy.rand((uint)groupCount);
+		}
+		lowerLimit = level.nEnemyLowerLimit;
+		upperLimit = level.nEnemyUpperLimit;
+		return level.nDungeonGroup[groupIndex];
+	}
+
+	/// <summary>
 	/// Builds a fixed 30-slot array in which slots past the generated count stay null. It also
 	/// copies the list's bossNum into this object.
 	/// </summary>
@@ -488,13 +490,13 @@
 		ConstDungeonEnemyDetail[] selected = new ConstDungeonEnemyDetail[30];
 		this.bossNum = enemy.bossNum;
 		EnemyLine treasureLine = EnemyLine.Invalid;
-		// A treasure enemy joins only if the flag allows it, one exists with a positive ID, and
-		// its appear round equals stage+1.
-		if ((uFlag & GameWorkData.ReadyBattleResourceFlag.NoTreasureEnemy) == GameWorkData.ReadyBattleResourceFlag.None && GameData.Instance.battleResultData != null && GameData.Instance.battleResultData.treasureEnemy != null && GameData.Instance.battleResultData.treasureEnemy.nEnemyID > 0 && GameData.Instance.battleResultData.treasureEnemy.nAppearRound == this.stage + 1)
+		// A treasure enemy joins only outside assault runs, if the flag allows it, one exists with
+		// a positive ID, and its appear round equals stage+1. Assault runs skip the line roll too,
+		// so leftover treasure data cannot shift their later random draws.
+		if (!this.assaultEvent && (uFlag & GameWorkData.ReadyBattleResourceFlag.NoTreasureEnemy) == GameWorkData.ReadyBattleResourceFlag.None && GameData.Instance.battleResultData != null && GameData.Instance.battleResultData.treasureEnemy != null && GameData.Instance.battleResultData.treasureEnemy.nEnemyID > 0 && GameData.Instance.battleResultData.treasureEnemy.nAppearRound == this.stage + 1)
 		{
 			// The line is rolled from 0 to 2 and stepped down while the line below it has no
-			// slots, stopping at 1. The roll is drawn even in assault runs, which shifts later
-			// random draws although no treasure enemy is added there.
+			// slots, stopping at 1.
 			treasureLine = (EnemyLine)this.cRandBattleEnemy.rand(3u);
 			while ((int)treasureLine > 1 && enemy.lineMax[(int)treasureLine - 1] <= 0)
 			{
@@ -849,8 +851,8 @@
 	public ulong uGetBattleEnemy_RandSeed;
 
 	/// <summary>
-	/// One generator is shared by lineup, treasure-line and passive draws, so adding or removing a
-	/// draw changes every later result for the same seed.
+	/// One generator is shared by assault group, treasure-line, lineup and passive draws, so adding
+	/// or removing a draw changes every later result for the same seed.
 	/// </summary>
 	private GameRand cRandBattleEnemy = new GameRand();
 }
